Guild tabs always react to a press, so a page the player may not use yet can't be held back. Let other scripts lock and unlock a tab with SetLock( bool ): locked, it ignores presses and looks dimmed; unlocked, it regains its former tint.

OnPress looks only at _pressed. Every press-down goes straight on to the guild master check, and nothing about the tab itself can stop it. Code that builds the tabs sets _uniqueIndex, _containObejct and _objectGuildContain on each one, but has no way to say that a tab is closed for now. The tab needs a lock of its own, together with a look that tells the player about it.

I put the lock into the press condition instead of switching the collider off. The header says selection unselects the other tabs, and unselecting probably re-enables the collider, which would quietly undo such a lock. Testing the flag first also means a locked tab never reaches the pending-changes check, so a guild master isn't warned about a tab that wouldn't open anyway. Only presses are blocked: a script that sends "SelectTab" still opens the page, which keeps a default tab chosen by code working. SetLock is public because callers already hold the component.

For the dimming I tint _backButton and remember the colour it had. The delicate case is locking twice. With a white sprite, the first SetLock( true ) stores white and shows Color.gray; a second one without a guard would store gray, and unlocking would leave the tab dim. Returning early when the state is unchanged avoids that, and also keeps SetLock( false ) on a tab that was never locked from applying an empty colour. The lock flag stays private for the same reason: ticking it in the inspector would skip storing the tint. The tint itself is an inspector value, gray by default.

Today OnPress( true ) always enters the block; afterwards it does so only while the tab is unlocked, and tabs start unlocked, so existing ones respond as before. A test should pin down a press while locked, a press after unlocking, and lock, lock, unlock giving back the first colour. It still has to be checked that nothing else tints this sprite.

@@ -3,7 +3,8 @@
  * (depth, sprite, size, position, label gradient, font size) and shows or hides its content
  * object. A press selects the tab, unless the user is guild master and guild info has changes
  * pending, in which case the guild container is notified instead. Selection is reported to the
- * parent set through SetObjectParent, which unselects the other tabs.
+ * parent set through SetObjectParent, which unselects the other tabs. A tab locked through SetLock
+ * is dimmed and ignores presses.
  */
 using UnityEngine;
 
@@ -35,7 +36,11 @@
     public bool             _selectTab;
     public int              _uniqueIndex;
 
+    public Color            _lockTint = Color.gray;
+
     private GameObject      _objectParent;
+    private bool            _lockTab;
+    private Color           _unlockTint;
 
     private void Awake()
     {
@@ -55,10 +60,27 @@
         _objectParent = _parent;
     }
 
+    // Only presses are blocked; a "SelectTab" message still opens a locked tab.
+    public void SetLock( bool _lock )
+    {
+        // Locking twice must not store the lock tint as the tint to restore.
+        if( _lockTab == _lock )
+        {
+            return;
+        }
+
+        _lockTab = _lock;
+        if( _lock == true )
+        {
+            _unlockTint = _backButton.color;
+        }
+        _backButton.color = _lock ? _lockTint : _unlockTint;
+    }
+
     private void OnPress( bool _pressed )
     {
-        // Only the press-down acts; the release is ignored.
-        if( _pressed == true )
+        // Only the press-down on an unlocked tab acts; the release is ignored.
+        if( _pressed == true && _lockTab == false )
         {
             if( GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_MASTER )
             {
